The deductions in ComparableIsSingleton are harder to read than the rules they express. Four methods spell out a full if/else on the same flag just to pick one value, and the suit limit of 12 or 13 cards is written out separately in two of them, so a correction to one can miss the other. deduceHdpPair also routes its sums through a temporary range whose starting values are never used, and ToString has a needless local. Simplify all this so each rule is stated once, with every returned range, status and text staying exactly as today.

The class answers one question, whether a hand is a singleton hand, and most of its deductions depend on a single bool, isSingleton. The rules themselves are tiny: a cap on honor points, a cap on suit length, and a known or unknown status. The present code buries them, because deduceHonorPoints, deduceIsSingleton, deduceNumSuitCards and deduceLongSuitNumCards each carry a complete if/else whose two branches differ in one literal or one enum member.

The real maintenance risk is the suit length. deduceNumSuitCards uses 12 for a singleton and 13 otherwise as the upper end of each suit's range, and deduceLongSuitNumCards uses the same 12 and 13 as the upper end of the long suit. These are one fact written twice, and only the first place explains it. Someone adjusting one has nothing pointing them to the other, and the two deductions could then contradict each other about the same hand.

I therefore want that limit to live in one place, and a small private property, MaxSuitCards, does it. The explanation that one suit holds a single card, so none can hold all 13, moves there with it. The two methods keep their own lower bounds, 0 for any suit and 4 for the longest, since those really do differ and do not depend on the flag.

I considered a field filled in by the constructor and decided against it. The loader creates the object with the parameterless constructor and then calls generate on it to read the flag from the XML. A limit computed at construction would be fixed while the flag is still false, and an XML singleton would wrongly keep 13. A property evaluates the flag each time it is asked, so it is right for both ways of building the object.

For the honor points I do not add a second property. The pair 34 and 37 is needed in deduceHonorPoints only, so a conditional expression inside the Range constructor call is enough, and a name would only send the reader elsewhere. deduceIsSingleton becomes a single conditional as well. Its comment matters, because returning unknown instead of no for a false flag looks like a mistake at first sight, so I keep it directly above the return.

Taking the configured value true as an example, deduceHonorPoints gives 0 to 34 now, every suit gets 0 to 12, and the long suit gets 4 to 12. With false, the results are 0 to 37, 0 to 13 and 4 to 13, and the status is unknown. The conditional forms pick the same numbers in both cases: MaxSuitCards yields 12 for true and 13 for false, and the lower bounds stay literal in each call.

deduceHdpPair has a different kind of clutter. It creates a range of 0 to 23, then overwrites both Min and Max before anything reads them, so the initial values mean nothing. That range only carries two numbers from the distribution points to the honor points pair. Adding those numbers straight to the pair says the same thing with one object fewer. I also rename the two remaining locals, since aux and auxPc tell the reader nothing, while distributionPoints and hdpPair say what each holds.

To check the arithmetic, suppose the distribution points are 1 to 5 and the honor pair is 10 to 20. At present the temporary range becomes 1 to 19, because 23 - (9 - 5) is 19, and the pair becomes 11 to 39 before limitRange(0, 40). Adding directly, Min is 10 + 1 and Max is 20 + 23 - (9 - 5), again 11 and 39. With a distribution maximum of 9 the addend is 23, so the pair's maximum reaches 43 and goes into the same limitRange call, which presumably brings it down to 40.

The expression 23 - (9 - x) could be folded to 14 + x, but I leave it as written. The 23 and the 9 look like deliberate limits, and a bare 14 would hide where it comes from. The order of calls also stays: distribution points first, then the honor pair, then Min, Max and the limit. The pair returned by the inherited method is still the object that gets adjusted and returned, so if Range is a reference type, nothing about sharing changes.

One detail deserves care in deduceNumSuitCards. Each suit must keep receiving its own Range object, because ranges are mutable, as deduceHdpPair itself shows by assigning to Min and Max. It would be tempting to build one range before the loop and add it for every suit, but a caller that tightens one suit could then tighten all of them. So the loop still constructs a Range per suit and only its upper bound comes from the property.

On types, the upper bound passed to Range becomes an int that is not a compile-time constant, in all three places where a literal stood before. That should be fine: the present code assigns an int expression built from 23 and 9 to Max, so Range evidently works with int or something wider, and the constructor very probably takes the same type.

ToString is the last small piece. It stores the concatenation in a local named toReturn and returns it on the next line. Returning the expression directly gives the same text, for instance ComparableIsSingletonTrue, since the bool is formatted by the same concatenation. The note about the missing separator stays, because it explains that output.

Nothing here should be noticeable from outside: public signatures, the constructors and the XML handling are untouched. A test should pin down both flag values for the four deductions, check that every suit has a distinct range, and build one instance through the parameterless constructor followed by generate with the attribute set to true, expecting 12 as the suit limit. A case for deduceHdpPair that compares the result with the sum worked out above would guard the arithmetic.

@@ -17,6 +17,17 @@
     {
         bool isSingleton;
 
+        // Most cards that any one suit can hold. With a singleton, one suit holds a single card, so
+        // no suit can hold all 13. Read on every use, because generate sets the flag after
+        // construction.
+        private int MaxSuitCards
+        {
+            get
+            {
+                return isSingleton ? 12 : 13;
+            }
+        }
+
         public ComparableIsSingleton(bool isSingleton)
             : this()
         {
@@ -30,48 +41,28 @@
 
         public override Range deduceHonorPoints(BidKnowledge bk)
         {
-            if (isSingleton)
-            {
-                return new Range(0, 34);
-            }
-            else
-            {
-                return new Range(0, 37);
-            }
+            return new Range(0, isSingleton ? 34 : 37);
         }
 
         public override KnowStatus deduceIsSingleton(BidKnowledge bk)
         {
-            if (isSingleton)
-            {
-                // A false flag gives unknown rather than no, so the deductions claim nothing for
-                // that case.
-                return KnowStatus.yes;
-            }
-            else
-            {
-                return KnowStatus.unknown;
-            }
+            // A false flag gives unknown rather than no, so the deductions claim nothing for
+            // that case.
+            return isSingleton ? KnowStatus.yes : KnowStatus.unknown;
         }
 
         public override Range deduceHdpPair(BidKnowledge bk)
         {
-            Range range = new Range(0, 23);
-            Range aux = deduceDistributionPoints(bk);
             // Neither deduceDistributionPoints nor deduceHonorPointsPair is overridden here, so
             // the inherited versions supply both inputs.
-            Range auxPc = deduceHonorPointsPair(bk);
+            Range distributionPoints = deduceDistributionPoints(bk);
+            Range hdpPair = deduceHonorPointsPair(bk);
 
-            range.Min = aux.Min;
-            range.Max = 23 - (9 - aux.Max);
+            hdpPair.Min += distributionPoints.Min;
+            hdpPair.Max += 23 - (9 - distributionPoints.Max);
+            hdpPair.limitRange(0, 40);
 
-            auxPc.Min += range.Min;
-            auxPc.Max += range.Max;
-
-
-            auxPc.limitRange(0, 40);
-
-            return auxPc;
+            return hdpPair;
         }
 
         public override Dictionary<Suit, Range> deduceNumSuitCards(BidKnowledge bk)
@@ -80,29 +71,14 @@
 
             foreach (Suit s in Enum.GetValues(typeof(Suit)))
             {
-                if (isSingleton)
-                {
-                    // One suit holds a single card, so no suit can hold all 13.
-                    toReturn.Add(s, new Range(0, 12));
-                }
-                else
-                {
-                    toReturn.Add(s, new Range(0, 13));
-                }
+                toReturn.Add(s, new Range(0, MaxSuitCards));
             }
             return toReturn;
         }
 
         public override Range deduceLongSuitNumCards(BidKnowledge bk)
         {
-            if (isSingleton)
-            {
-                return new Range(4, 12);
-            }
-            else
-            {
-                return new Range(4, 13);
-            }
+            return new Range(4, MaxSuitCards);
         }
 
 
@@ -126,8 +102,7 @@
         {
             // No separator precedes the value, so the result reads like
             // "ComparableIsSingletonTrue".
-            String toReturn = "ComparableIsSingleton" + this.isSingleton;
-            return toReturn;
+            return "ComparableIsSingleton" + this.isSingleton;
         }
     }
 }
